ControlClickPlugin repeats work for every control it serves. Each click and each edit-mode operation tests the wrapped control's type and then casts it again, although that control is captured once in the constructor. Removing the event handlers also reads the control's list of clickable children a second time, and a list that has changed by then leaves some children hooked. On forms with many controls this adds up. Clicks, mode switches and teardown should not repeat these lookups. Teardown should release exactly the children that were hooked, and reported operations and resulting modes must stay the same.

The constructor stores wrapper.WrappedControl in _wrappedControl, and its comment says that this reference is used by every later call. Even so, the code keeps asking whether that same object is an IClickableControl. In PerformControlOperation each of the three edit cases runs an is test and then a cast. The attach, detach and click code follow the same pattern. An object's type cannot change, so every answer after the first is already known.

The cost of one interface test and one cast is small, and I do not want to claim more than that. What makes it worth removing is how often it happens. Several plugin factories create a ControlClickPlugin for a wrapper, so a form probably carries many of these objects. Switching a whole form into or out of edit mode then probably calls PerformControlOperation once per control, and each clickable control pays for both checks every time.

The second repeated lookup is probably the more expensive one. AttachMouseUpHandlers enumerates ClickableChildControls, and DetachMouseUpHandlers reads the property again to find the same children. I have to assume that an implementation may build its collection on each read, which I should still check in the controls themselves. The second read is also fragile: the comment above AttachMouseUpHandlers already warns that the list must stay the same in between, or some children keep the handler.

For the type question I resolve the interface once in the constructor with an as conversion and keep the result in _clickableControl. A null value means exactly what a failed is test means today, so each check becomes a null comparison and each cast disappears. A local variable with as inside each method would save the cast but keep one type test per call. Since the wrapped control is already captured once, the constructor is the natural place for the conversion.

For the children I record each one in _hookedChildControls while hooking it, and detaching walks that list. Keeping only a reference to the collection returned by ClickableChildControls would avoid the second property read, but it would not be safe, because that collection could be live and change underneath the plugin. The price of my choice is one small list per clickable control. The list also keeps references to its children for as long as the plugin lives, which I accept because the plugin already holds the wrapped control for just as long.

I deliberately leave two calls in the click handler uncached. SupportsInteractionMode and InteractionMode are still evaluated on every click, because the mode changes through PerformControlOperation and an implementation may decide at run time what it supports. Remembering the mode could report StartEditMode for a control that is already being edited. I also do not skip the InteractionMode assignment when the mode already matches, because a setter may do work that callers depend on.

Take a clickable control that supports EditMode and is currently in NormalMode. On a click, the present lines test the type, cast, find that the mode is not EditMode and offer StartEditMode besides Select. The new lines make one null comparison, ask the same two questions and offer the same operations. If StartEditMode is then performed, both versions set InteractionMode to EditMode, but the new one does so without a type test or a cast. For a wrapped control without the interface, _clickableControl is null, so the edit operations are still ignored.

Now take a control whose ClickableChildControls yields A and B when the handlers are attached, and B and C when they are detached. The present code removes the handler from B, does nothing useful for C, and leaves it on A. The new code removes it from A and B and never touches C. This is the one difference in outcome, and it is wanted. When the list does not change, both versions unhook the same children.

Repeated calls need some care. If attaching ran twice and appended to one list, a single detach would remove the handler twice from each child but only once from the wrapped control. I therefore start a fresh list on every attach, so one detach still takes off one registration per child, as it does now. I also do not clear the list after detaching, so a second detach behaves as before. Detaching without a prior attach finds a null list and skips the children. I create the list before the loop starts, so if the enumeration throws midway, the children hooked up to that point are still recorded.

A test should use a fake clickable control that counts reads of ClickableChildControls, and expect one read across a full attach and detach. It should also change the child list in between and confirm that no original child still raises the handler. Further cases should pin the offered operations in NormalMode and EditMode, and the resulting mode for all three edit operations. One thing remains to be checked: _wrappedControl is protected, so a subclass that reassigned it would leave _clickableControl stale. The constructor comment suggests that nobody does this, but a search for subclasses should confirm it.

@@ -8,6 +8,7 @@
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaDex.LanguageResources;
@@ -36,6 +37,13 @@
         protected MouseEventHandler _mouseUpCoreEventHandler;
 
         protected string _wrapperId;
+
+        // The wrapped control as IClickableControl, or null when it does not implement it.
+        private readonly IClickableControl _clickableControl;
+
+        // The child controls that received the mouse-up handler; null until a clickable control is
+        // hooked.
+        private List<Control> _hookedChildControls;
         #endregion fields
 
         #region constructors
@@ -43,6 +51,9 @@
             : base(wrapper) {
             // The wrapped control is captured once here and used by every later call.
             _wrappedControl = wrapper.WrappedControl;
+
+            // Its type cannot change, so the interface is resolved once as well.
+            _clickableControl = _wrappedControl as IClickableControl;
         }
         #endregion constructors
 
@@ -99,20 +110,20 @@
             try {
                 switch (operation) {
                 case ControlOperations.StartEditMode:
-                if (_wrappedControl is IClickableControl) {
-                    ((IClickableControl)_wrappedControl).InteractionMode = ControlInteractionModes.EditMode;
+                if (_clickableControl != null) {
+                    _clickableControl.InteractionMode = ControlInteractionModes.EditMode;
                 }
                 break;
 
                 case ControlOperations.StopEditMode:
-                if (_wrappedControl is IClickableControl) {
-                    ((IClickableControl)_wrappedControl).InteractionMode = ControlInteractionModes.NormalMode;
+                if (_clickableControl != null) {
+                    _clickableControl.InteractionMode = ControlInteractionModes.NormalMode;
                 }
                 break;
 
                 case ControlOperations.CancelEditMode:
-                if (_wrappedControl is IClickableControl) {
-                    ((IClickableControl)_wrappedControl).InteractionMode = ControlInteractionModes.NormalMode;
+                if (_clickableControl != null) {
+                    _clickableControl.InteractionMode = ControlInteractionModes.NormalMode;
                 }
                 break;
 
@@ -135,24 +146,33 @@
 
         #region mouse up processing
         /// <summary>
-        /// Children are read from ClickableChildControls here and read again when detaching, so
-        /// that list must stay the same in between or some children keep the handler.
+        /// ClickableChildControls is read only here. Every child that gets the handler is
+        /// recorded, so detaching reaches exactly those children even if that list has changed
+        /// since.
         /// </summary>
         private void AttachMouseUpHandlers() {
             _wrappedControl.MouseUp += _mouseUpCoreEventHandler;
 
-            if (_wrappedControl is IClickableControl) {
-                foreach (Control child in ((IClickableControl)_wrappedControl).ClickableChildControls) {
+            if (_clickableControl != null) {
+                // A fresh list per call, so that one detach removes one registration per child
+                // even after a repeated Initialize.
+                _hookedChildControls = new List<Control>();
+
+                foreach (Control child in _clickableControl.ClickableChildControls) {
                     child.MouseUp += _mouseUpCoreEventHandler;
-                }
-            }
-        }
-
+                    _hookedChildControls.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the wrapped control and the children recorded by AttachMouseUpHandlers.
+        /// </summary>
         private void DetachMouseUpHandlers() {
             _wrappedControl.MouseUp -= _mouseUpCoreEventHandler;
 
-            if (_wrappedControl is IClickableControl) {
-                foreach (Control child in ((IClickableControl)_wrappedControl).ClickableChildControls) {
+            if (_hookedChildControls != null) {
+                foreach (Control child in _hookedChildControls) {
                     child.MouseUp -= _mouseUpCoreEventHandler;
                 }
             }
@@ -179,11 +199,10 @@
                 // Select is always offered; a control supporting EditMode adds StopEditMode while
                 // editing and StartEditMode otherwise. Example: a DropDownControl supports only
                 // NormalMode and yields just Select.
-                if (_wrappedControl is IClickableControl) {
-                    IClickableControl clickableControlInterface = (IClickableControl)(_wrappedControl);
-
-                    if (clickableControlInterface.SupportsInteractionMode(ControlInteractionModes.EditMode)) {
-                        if (clickableControlInterface.InteractionMode == ControlInteractionModes.EditMode) {
+                if (_clickableControl != null) {
+                    // Both answers may change between clicks, so they are asked for every time.
+                    if (_clickableControl.SupportsInteractionMode(ControlInteractionModes.EditMode)) {
+                        if (_clickableControl.InteractionMode == ControlInteractionModes.EditMode) {
                             args.SupportedControlOperations |= ControlOperations.StopEditMode;
                         }
                         else {
